When the constructor lookup leaves a constructor out, it does so silently. One that the accessibility check refuses simply disappears, and so does one whose parameter list matches a constructor already collected. A caller with an empty or short result cannot tell a type without constructors from one whose constructors are all out of reach, or notice that two declarations clash. The lookup should let callers see which constructors it left out, separately for each of the two reasons, across everything one instance has swept. What gets collected must stay exactly as it is.

The lookup drops constructors at two points, and neither leaves any trace. In Add, an object goes to the resolution only if accessibilityResolver.IsAccessible returns true; there is no else branch, so a refused constructor vanishes. In AddControl, a candidate with the same parameter count and equal parameter types as a collected constructor jumps to failure, and the caller of that method only learns false.

That loses information only this class has. Take a type whose single constructor is private, looked up from outside. Today Add does nothing, and the outcome is the same as if Add had never been called. A completion feature that wants to say the type cannot be constructed from here would have to walk the declaration again and repeat the accessibility test. With the new lines, InaccessibleConstructors has one entry, that private constructor, and the resolution still receives nothing.

The second drop looks similar. Given two accessible constructors that each take one int, the first is kept and the second is rejected, as the comment on AddControl already says. After the change the outcome for collection is identical, but CollidingConstructors holds the second one. I record the candidate that lost, not the one it lost to, because the winner is already in the resolution and the loser is the one nobody can find any more.

I keep two lists instead of one mixed list. The reasons call for different reactions: an inaccessible constructor is normal code seen from the wrong place, while a collision usually means a mistake in the source being edited or an overlap between swept declarations. A single list would need a reason stored next to each object, and callers would filter it straight away. Both properties return a read-only view typed as IList, so a caller can check Count or index into it but cannot alter the bookkeeping.

Another route would be an option that lets inaccessible constructors through into the resolution with some mark on them. I decide against that. Everything that reads the resolution probably assumes its entries are usable, so it would have to learn about the mark, and an inaccessible constructor could then occupy a parameter list and push out an accessible one that arrives later. Keeping the omissions beside the resolution avoids both problems and needs no change outside this class.

Add accepts any ICodeCompletionObject, not only constructors. If a private field is offered, it is refused today and should not turn up in a list of constructors, so the new branch checks Classification before recording anything. On the collision side no such check is needed, since the signature comparison sits under the constructor case and only looks at collected items that are constructors themselves.

There is one trap on the collision side. If the very same constructor object is offered twice, the second offer meets its own entry: the counts are equal and the types should compare equal, so it is rejected. Listing it as colliding would be wrong, because it is in the result. I therefore compare references with or.Object first and record only when they differ. The rejection itself still happens either way, so the return value does not move. Repeated offers of a constructor that really is left out are handled by a Contains check in a small helper shared by both places, which keeps each object listed once per list.

One instance can sweep several type declarations in turn, with the resolver and scope map replaced between them. The lists accumulate over all of those sweeps. Clearing them at each switch would make the answer depend on when the caller asks. The consequence is that a constructor refused under one resolver and accepted under a later one stays listed as inaccessible. I state that in the property comments, because it is the one thing a reader could reasonably guess wrong.

I do not fold inaccessible constructors together by signature. Doing so would mean building substitution maps and resolving parameter types for constructors that today are refused without either, which adds work and possible failures to a path that is now trivial. Two distinct private constructors that each take one int both appear, which is also the more honest account of what was seen.

Tests should pin down a private constructor offered from outside, which must appear only among the inaccessible ones; an inaccessible field, which must appear nowhere; two one-int constructors, where the second is listed as colliding and the first is still collected; and the same object offered twice, which leaves the colliding list empty. A sweep over two declarations with an omission in each should show both entries in the order they arrived. I would also check that the returned lists refuse modification.

@@ -5,9 +5,12 @@
  * name. AddControl accepts only constructors whose formal parameter list does not match one
  * already collected. The creation key, scope map and accessibility resolver live in the base
  * class, where CollectAnotherTypeDeclaration can replace them, so one instance can sweep several
- * type declarations in turn.
+ * type declarations in turn. Constructors that are left out are remembered by reason:
+ * InaccessibleConstructors lists those the accessibility resolver refused, and
+ * CollidingConstructors lists those whose formal parameter list was already taken.
  */
 using System;
+using System.Collections.Generic;
 using MELMEREN.CodeCompletion;
 
 namespace MELMEREN.CodeCompletion
@@ -17,6 +20,33 @@
     /// </summary>
     internal sealed class ResolutionConstructorLookupResult : ResolutionAbstractMemberLookupResult, DefaultCodeCompletionResolution.IAddController
     {
+
+        #region Omitted Constructors
+
+        private readonly List<ICodeCompletionObject> inaccessibleConstructors = new List<ICodeCompletionObject>();
+        private readonly List<ICodeCompletionObject> collidingConstructors = new List<ICodeCompletionObject>();
+
+        /// <summary>
+        /// Gets the constructors that were left out because the accessibility resolver refused
+        /// them, in the order they were offered. The list covers every type declaration swept so
+        /// far, and an entry stays even if a later sweep accepts the same constructor.
+        /// </summary>
+        public IList<ICodeCompletionObject> InaccessibleConstructors
+        {
+            get { return this.inaccessibleConstructors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the constructors that were left out because another constructor with an equal
+        /// formal parameter list had already been collected, in the order they were offered. The
+        /// list covers every type declaration swept so far, and entries are never withdrawn.
+        /// </summary>
+        public IList<ICodeCompletionObject> CollidingConstructors
+        {
+            get { return this.collidingConstructors.AsReadOnly(); }
+        }
+
+        #endregion
 
         #region Creation
 
@@ -51,6 +81,18 @@
             // before Add is called.
             if (accessibilityResolver.IsAccessible(ccObject))
                 this.resolution.Add(ccObject, this);
+            // Inaccessible objects of any other classification are dropped without a record.
+            else if (ccObject.Classification == CodeCompletionClassification.Constructor)
+                RememberOmitted(this.inaccessibleConstructors, ccObject);
+        }
+
+        /// <summary>
+        /// Records a constructor that was left out, once per list however often it is offered.
+        /// </summary>
+        private static void RememberOmitted(List<ICodeCompletionObject> omitted, ICodeCompletionObject ccObject)
+        {
+            if (!omitted.Contains(ccObject))
+                omitted.Add(ccObject);
         }
 
         #endregion
@@ -68,7 +110,8 @@
         /// Each accepted constructor gets a fresh map derived from the current typeScopeMap. A
         /// candidate fails when a constructor already under the name has the same parameter count
         /// and equal parameter types after substitution. For example, of two constructors each
-        /// taking one int, whichever arrives first stays and the second is rejected.
+        /// taking one int, whichever arrives first stays and the second is rejected and listed in
+        /// <see cref="CollidingConstructors"/>.
         /// </summary>
         public bool AddControl(ICodeCompletionObject ccObject, DefaultCodeCompletionNameResolution resolution, out TypeSubstitutionMap map)
         {
@@ -97,6 +140,10 @@
                                     // context.
                                     if (fp.Count == rfp.Count && Utility.TypeParametersEquals(fp, map, new ResolutionContext(ccObject), rfp, or.SubstitutionMap, new ResolutionContext(or.Object)))
                                     {
+                                        // The same object offered twice meets its own entry. It
+                                        // is rejected too, but it has not been left out.
+                                        if (!object.ReferenceEquals(or.Object, ccObject))
+                                            RememberOmitted(this.collidingConstructors, ccObject);
                                         goto failure;
                                     }
                                 }
